The breakable stone's pull-apart sequence runs on eight hard-coded pauses buried in the coroutine: when the hook shooter appears, when it fires, how long the stone shakes, when control returns, when the object goes away. Every stone in every level therefore has exactly the same pacing. A large boulder cannot shake longer, and a small one cannot break faster, without editing code that all stones share. Designers should be able to tune each step per stone in the inspector. The current pacing must remain the default, and other scripts should be able to ask how long the whole sequence lasts.

Today the whole destruction timeline is a chain of literal waits inside StartDestroying. They are 0.67 before the hook shooter is shown and 1.65 before the hook fires. Then come 0.3 before the drag animation takes over, 0.3 before the dust appears and control is locked, and 0.2 before the shake starts. The stone shakes for 1.4 before it breaks, control returns after 1, and cleanup follows 2 later. The summary comment turns these into cumulative marks: 0.67, 2.32, 2.92, 3.12, 4.52, 5.52 and 7.52 seconds. That comment is the only place where the timeline can be read as a whole.

The cause of the inflexibility is simple. None of these numbers belongs to the component's state. Every SpawnStone behaves identically, and the only way to change one stone is to change them all. The class already exposes everything else a level designer tweaks as public fields: prefabs, spawn points, crystal colours and counts, the audio source. The timing is the odd one out, even though it is the part that most directly shapes how the moment feels.

I want each pause to become a public float with an initializer equal to today's literal, grouped under a Header so the inspector shows them together. Each gets a Tooltip that says which two moments it separates. I am naming them for the step they precede rather than for a cumulative mark: drawDelay, aimDuration, hookFlightDuration, dragWindup, shakeDelay, shakeDuration, controlReturnDelay and cleanupDelay. Each wait in the coroutine then reads its own field instead of a literal. The order of actions inside the coroutine does not move at all; only the argument to each WaitForSeconds changes.

I considered the alternative that the summary comment suggests: store absolute marks from the start and wait until each one. That reads nicely against the comment. It has two drawbacks. Changing one step would force a designer to shift every later mark by hand, and a mark set earlier than its predecessor would silently collapse two steps. Per-step durations keep every setting independent. Lengthening the shake by half a second then pushes the break, control return and cleanup later by exactly that half second, which is what a designer would expect. I also considered a single speed multiplier over the fixed timeline. It is too coarse, because the animation-driven steps (draw, aim, hook flight) are tied to the FireGrappler and DragBreak clips and should not stretch together with the shake.

Existing scenes and prefabs matter. The new fields have no serialized values in them, so Unity keeps the field initializers for those objects. Every stone already placed should therefore keep its current pacing without being touched. A stone created at runtime with AddComponent, as the world tests do, also starts from the initializers. The test code that builds a stone assigns only scene objects, prefabs, spawn points, colours, a crystal count and the audio source, so it compiles and behaves as before.

Negative values are the edge case worth guarding. WaitForSeconds with a negative argument just resumes on a following frame, so the coroutine would not break. A negative entry would, however, make any computed total wrong and would look meaningful in the inspector when it is not. I'll add an OnValidate that clamps every timing field to zero or more with Mathf.Max. OnValidate only runs in the editor, so a script that assigns a negative value at runtime is not clamped there. For that reason the total-duration getter also applies Mathf.Max to each pause rather than trusting the stored values. Zero is a legitimate choice everywhere. A shakeDuration of zero starts the shake only a frame before it stops as the stone breaks. A cleanupDelay of zero hides the dust and destroys the object a frame after control returns, because each yield still costs at least a frame.

The total is the one addition callers can notice. Anything that waits for the stone to disappear, such as a camera cut or a tutorial prompt, has no way to know when that happens today short of copying 7.52 from the comment. I'll expose a read-only SequenceDuration property that sums the eight clamped pauses. I'm writing it as an explicit getter with a loop over a local array, because the file uses no newer C# syntax and still calls particles.SetEmissionRate, so it probably targets an older compiler. With the defaults the sum is 0.67 + 1.65 + 0.3 + 0.3 + 0.2 + 1.4 + 1 + 2, which is 7.52 seconds. The frame granularity of each wait adds a little on top of that at runtime, just as it does now.

Here is a worked example. With the defaults the fired mark lands at 0.67 + 1.65 = 2.32 s, and the break at 2.32 + 0.3 + 0.3 + 0.2 + 1.4 = 4.52 s, the same as the current comment. Now suppose a designer sets shakeDuration to 2.4 on a large boulder and leaves everything else. The break moves to 5.52 s and control returns at 6.52 s. The object is destroyed at 8.52 s, and SequenceDuration reports 8.52. Under the present code that boulder is impossible without also changing every other stone.

The fields are read at the moment each yield is reached, not captured when the sequence starts. A script that adjusts a later pause while an earlier one is still running would therefore affect the rest of the run. I think that is acceptable and even useful for runtime tuning. Because Engage disables the indicator before starting the coroutine, there is still only ever one sequence per stone.

Several comments become false or incomplete and need mending. The file header should say that every pause is configurable and that the defaults give a sequence of about 7.5 seconds. The summary on StartDestroying should state that its cumulative marks are what the default settings produce, not fixed facts. The inline comment saying movement and gravity changes stay locked "until one second after the spawning" now depends on controlReturnDelay and must name it.

I am deliberately leaving the randomised debris scale and force ranges alone. They are tuning numbers too, but they shape the debris, not the timing. Folding them in would turn one purpose into two. The crystal colour strings and their fallback to red also stay exactly as they are.

A test should pin a few things down. A freshly added SpawnStone should report a SequenceDuration of 7.52 within a small tolerance. Setting shakeDuration to 2.4 should raise the total to 8.52. Setting a pause to a negative value should not reduce the total below the sum of the others. A play-mode test could also check that the glimmer is gone only after drawDelay + aimDuration + hookFlightDuration + dragWindup + shakeDelay + shakeDuration has elapsed. That ties the break moment to the settings rather than to the old literals.

What does not change matters just as much. The sequence of calls stays the same: animation locks, outfit and hook shooter calls, particle toggles, shake start and stop, chain retraction, debris and crystal spawning, control unlock and self-destruction. Update still drives UpdateHookPos only while updateHookPos is true, and that flag is still set and cleared around the shake exactly as before. Only the spacing between those calls becomes adjustable.

@@ -3,7 +3,8 @@
  * crystals. Touching its indicator starts a timed sequence: play the grapple animation, fire the
  * hook, shake the stone while the chain tracks the grapple point, then hide the stone. It then
  * spawns spinning debris and the configured crystals, restores control and finally destroys
- * itself.
+ * itself. Every pause in the sequence is a public setting so each stone can be paced on its
+ * own; the defaults give a sequence of about 7.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,24 @@
 	public int amountOfCrystalsToSpawn;
 	public AudioSource primaryAudio;
 
+	[Header ("Sequence timing (seconds)")]
+	[Tooltip ("From the start of the grapple animation until the hook shooter appears.")]
+	public float drawDelay = 0.67f;
+	[Tooltip ("From the hook shooter appearing until the hook is fired.")]
+	public float aimDuration = 1.65f;
+	[Tooltip ("From firing until the drag animation takes over.")]
+	public float hookFlightDuration = 0.3f;
+	[Tooltip ("From the drag animation starting until dust appears and control is locked.")]
+	public float dragWindup = 0.3f;
+	[Tooltip ("From control being locked until the stone starts shaking.")]
+	public float shakeDelay = 0.2f;
+	[Tooltip ("How long the stone shakes before it breaks.")]
+	public float shakeDuration = 1.4f;
+	[Tooltip ("From the stone breaking until movement and gravity changes are allowed again.")]
+	public float controlReturnDelay = 1f;
+	[Tooltip ("From control returning until the dust is hidden and this object is destroyed.")]
+	public float cleanupDelay = 2f;
+
 	public int gravityDirForDestruction;
 	private Indicator indicator;
 	private MeshRenderer stoneMesh;
@@ -49,6 +68,32 @@
 		amountOfStonePieces = selfDestructingStonePiece.Length;
 		stoneMesh = spawnStone.GetComponent<MeshRenderer>();
 		shake = GetComponent<Shake>();
+	}
+
+	void OnValidate () {
+		// Negative pauses mean nothing; keep every step at zero or longer.
+		drawDelay = Mathf.Max (0f, drawDelay);
+		aimDuration = Mathf.Max (0f, aimDuration);
+		hookFlightDuration = Mathf.Max (0f, hookFlightDuration);
+		dragWindup = Mathf.Max (0f, dragWindup);
+		shakeDelay = Mathf.Max (0f, shakeDelay);
+		shakeDuration = Mathf.Max (0f, shakeDuration);
+		controlReturnDelay = Mathf.Max (0f, controlReturnDelay);
+		cleanupDelay = Mathf.Max (0f, cleanupDelay);
+	}
+
+	/// <summary>
+	/// Seconds from the indicator being touched until this object destroys itself.
+	/// </summary>
+	public float SequenceDuration {
+		get {
+			float[] pauses = { drawDelay, aimDuration, hookFlightDuration, dragWindup, shakeDelay, shakeDuration, controlReturnDelay, cleanupDelay };
+			float total = 0f;
+			for (int i = 0; i < pauses.Length; i++) {
+				total += Mathf.Max (0f, pauses[i]);
+			}
+			return total;
+		}
 	}
 
 	public void IndicatorTouched () {
@@ -70,30 +115,31 @@
 	}
 
 	/// <summary>
-	/// Time from start: 0.67 s hook shooter shown, 2.32 s fired, 2.92 s control locked, 3.12 s
-	/// shaking, 4.52 s stone breaks, 5.52 s control back, 7.52 s object destroyed.
+	/// Each step waits for its timing setting. With the defaults the marks from the start are:
+	/// 0.67 s hook shooter shown, 2.32 s fired, 2.92 s control locked, 3.12 s shaking,
+	/// 4.52 s stone breaks, 5.52 s control back, 7.52 s object destroyed.
 	/// </summary>
 	IEnumerator StartDestroying () {
 		character.SetAndLockAnimation ("FireGrappler", true);
-		yield return new WaitForSeconds (0.67f);
+		yield return new WaitForSeconds (drawDelay);
 		character.outfit.ShowHookShooter ();
-		yield return new WaitForSeconds (1.65f);
+		yield return new WaitForSeconds (aimDuration);
 		hookShooter.Fire (grapplePoint.position, grapplePoint.rotation);
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (hookFlightDuration);
 		character.audioFX.PlaySecondary (8);
 		character.UnlockAnimation ();
 		character.SetAndLockAnimation ("DragBreak", true);
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (dragWindup);
 		particles.GetComponent<Renderer>().enabled = true;
 		particles.Play ();
-		// Movement and gravity changes stay locked until one second after the spawning.
+		// Movement and gravity changes stay locked until controlReturnDelay after the spawning.
 		character.allowMovement = false;
 		game.allowGravityChange = false;
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (shakeDelay);
 		particles.SetEmissionRate (100f);
 		shake.StartShake ();
 		updateHookPos = true;
-		yield return new WaitForSeconds (1.4f);
+		yield return new WaitForSeconds (shakeDuration);
 		particles.SetEmissionRate (0f);
 		shake.StopShake ();
 		updateHookPos = false;
@@ -126,11 +172,11 @@
 		}
 
 		character.movement.DoneLookingAt ();
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (controlReturnDelay);
 		character.allowMovement = true;
 		game.allowGravityChange = true;
 		character.UnlockAnimation();
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (cleanupDelay);
 		particles.GetComponent<Renderer>().enabled = false;
 		// Spawned debris and crystals are separate objects and stay after this one is destroyed.
 		Destroy (gameObject);
